The store and library pages share one selected unit, build and status. If I pick a unit in the library, switch to the store and pick another, then go back to the library, the library listing still shows my first unit. But its Play, Install, Uninstall and Delete buttons act on the store's unit. Install can even turn into a download of the wrong unit. Hover art can be wrong too. Each page's buttons should always act on the unit that page shows, without the user having to click it again first.

The main window keeps a single `unitInfo`, `build` and `status`, and both listings write into them. `StoreBox_SelectedIndexChanged` and `LibraryBox_SelectedIndexChanged` call `SelectUnit` on their own manager. That call probably fills those shared fields from the selected row. The action handlers then read the fields with no idea which page filled them. `Action1_Click` picks "Download" or "Install" from `status`. `StartJob` queues the job for `build`. The hover handlers pick art from `status` and `build != null`.

A ListView keeps its selection when its page is hidden. So after a trip to the other tab, the page I come back to still shows its own unit. Switching tabs probably does not reload the fields, so the shared fields still hold the other page's unit. Take an example. In the library I select unit A, which is installed. In the store I select unit B, which has status "Not Downloaded". Back in the library, clicking the first action button evaluates `status == "Not Downloaded"` as true and queues "Download" for B's build. Play queues "Play" for B. Neither has anything to do with the listing on screen.

The fix has to live where the button knows its page. I record which manager last loaded the shared fields, set next to each `SelectUnit` call in the two selection handlers. Then, before an action acts, I compare that owner with the manager of the button's page. If they differ and that page's box still has a selection, I run that manager's `SelectUnit` again and take it as the owner. The fields then describe the row the user sees.

In the example, the library click now finds the store as owner. LibraryBox still has A selected, so `libManager.SelectUnit()` reloads A. `status` is A's and `build` is A's, and Play runs A. If the library has nothing selected, nothing is queued, which matches today's `build == null` early return.

Reloading inside `ChangeTab` would also work, but that lives outside these lines and other paths may change tabs. Tying the check to the action keeps the guarantee where the harm happens. `ManagerOf` today maps only `StoreAction1` and `StoreAction3` to the store. Every other button falls through to the library manager. Play and Delete now need the right owner too, so it has to name all four store buttons.

Order matters in two handlers. `Action1_Click` computes the job type from `status` before `StartJob` runs. It therefore has to sync first and only then read `status`. `StartJob` also has to sync before it tests `Enabled`. A fresh `SelectUnit` probably sets the buttons' enabled state for the reloaded unit. Checking afterwards respects the real limits: subscription, machine count, a job already queued. Syncing twice is harmless, because the second call sees a matching owner and only checks `build`.

For hovering I do not want to run `SelectUnit` as the pointer passes. It probably redraws the listing, and it still has to be checked whether it resets the platform combo box. So the hover handlers only swap art when the page owns the loaded selection and `build` is set. Otherwise the button keeps the image its own listing gave it. That avoids painting install-hover art over a download button because of the other page's status. Enter and leave use the same test, so leave never puts install art on a button that enter skipped. The install-versus-download comment stays true.

Edge cases: at start the owner is null, so the first click on either page reloads from that page's box. If other code calls `SelectUnit` without setting the owner, the owner can be stale, and a page whose manager is still recorded as owner would not reload and would act on the other page's unit. A test in the job tests should select a unit in the library, then a different one in the store, then click the library's Play. It should assert that the queued process uses the library unit's build. A second test should do the same with a "Not Downloaded" store unit and check that the library's first button queues "Install", not "Download".

@@ -30,6 +30,9 @@
         public Label curTab;
 
         private ColumnHeader StoreSortingColumn, LibSortingColumn, deviceSortingColumn;
+
+        // The listing that last set unitInfo, build and status; the store and library share them.
+        private MM_StoreManager selectionOwner;
 
         public MainMenu()
         {
@@ -145,6 +148,7 @@
             if (StoreBox.SelectedItems.Count > 0)
             {
                 storeManager.SelectUnit();
+                selectionOwner = storeManager;
                 StoreListing.Visible = true;
             }
         }
@@ -154,6 +158,7 @@
             if (LibraryBox.SelectedItems.Count > 0)
             {
                 libManager.SelectUnit();
+                selectionOwner = libManager;
                 LibListing.Visible = true;
             }
         }
@@ -185,11 +190,12 @@
         /// <summary>
         /// Queues a job for the unit and build on screen; mobile builds run the "APK" jobs. A
         /// disabled button (no subscription, machine limit reached, job already queued) starts
-        /// nothing.
+        /// nothing. The unit and build are first taken again from the button's own page, as they
+        /// may still hold the other page's selection.
         /// </summary>
         private void StartJob(object sender, string type)
         {
-            if (!((PictureBox)sender).Enabled || build == null)
+            if (!SyncSelection(sender) || !((PictureBox)sender).Enabled)
                 return;
             // Nothing reads a process's timeout.
             processManager.StartProcess(build is MobileBuild ? "APK " + type : type, 0);
@@ -197,7 +203,9 @@
 
         private void Action1_Click(object sender, EventArgs e)
         {
-            StartJob(sender, status == "Not Downloaded" ? "Download" : "Install");
+            // status must be the button's own page's before it picks the job.
+            if (SyncSelection(sender))
+                StartJob(sender, status == "Not Downloaded" ? "Download" : "Install");
         }
 
         private void Action2_Click(object sender, EventArgs e)
@@ -217,35 +225,61 @@
 
         private MM_StoreManager ManagerOf(object action)
         {
-            return action == StoreAction1 || action == StoreAction3 ? storeManager : libManager;
-        }
-
-        // Install has hover art; download has none, so it keeps its image.
+            return action == StoreAction1 || action == StoreAction2 || action == StoreAction3 || action == StoreAction4
+                ? storeManager : libManager;
+        }
+
+        /// <summary>
+        /// Makes unitInfo, build and status describe the unit selected on the action's page,
+        /// selecting it again when the other page set them last. False when that page has
+        /// nothing selected or no build.
+        /// </summary>
+        private bool SyncSelection(object action)
+        {
+            MM_StoreManager manager = ManagerOf(action);
+            if (manager != selectionOwner)
+            {
+                ListView box = manager == storeManager ? StoreBox : LibraryBox;
+                if (box.SelectedItems.Count == 0)
+                    return false;
+                manager.SelectUnit();
+                selectionOwner = manager;
+            }
+            return build != null;
+        }
+
+        private bool OwnsSelection(object action)
+        {
+            return ManagerOf(action) == selectionOwner && build != null;
+        }
+
+        // Install has hover art; download has none, so it keeps its image. Hover art is only
+        // swapped on the page whose selection is loaded.
         private void Action1_MouseEnter(object sender, EventArgs e)
         {
             PictureBox action = (PictureBox)sender;
-            if (action.Enabled && build != null && status != "Not Downloaded")
+            if (action.Enabled && OwnsSelection(action) && status != "Not Downloaded")
                 action.Image = ManagerOf(action).GetInstallImageHover();
         }
 
         private void Action1_MouseLeave(object sender, EventArgs e)
         {
             PictureBox action = (PictureBox)sender;
-            if (action.Enabled && build != null && status != "Not Downloaded")
+            if (action.Enabled && OwnsSelection(action) && status != "Not Downloaded")
                 action.Image = ManagerOf(action).GetInstallImage();
         }
 
         private void Action3_MouseEnter(object sender, EventArgs e)
         {
             PictureBox action = (PictureBox)sender;
-            if (action.Enabled && build != null)
+            if (action.Enabled && OwnsSelection(action))
                 action.Image = ManagerOf(action).GetUninstallImageHover();
         }
 
         private void Action3_MouseLeave(object sender, EventArgs e)
         {
             PictureBox action = (PictureBox)sender;
-            if (action.Enabled && build != null)
+            if (action.Enabled && OwnsSelection(action))
                 action.Image = ManagerOf(action).GetUninstallImage();
         }
     }
